Every roll of the lucky wheel starts its highlight at the first slot, whatever slot the previous roll ended on. After a win on, say, the sixth slot, the next roll visibly jumps back to the first slot before it starts circling. The same jump happens when the server's answer about the last fragment redirects a spin that is already running. The wheel should carry on from where the highlight rests, both between rolls and when a running spin is redirected. It should still land on the same slot as today, and reopening the screen should show the highlight on that slot.

Today `SetHighIndex` always counts its steps from zero and lights `currentIndex % 8`. The first slot it lights is therefore slot 0, whatever slot the last roll left lit. `totalStep` is `index + 56`, which is seven laps plus the target index, measured from slot 0. So the landing slot is right, but the start is always the first slot. The wheel remembers nothing of where it stopped, so nothing else could be used.

The effect is plainest across two rolls. If the first roll lands on index 5, slot 5 stays lit until the next tap. The next roll then lights slot 0 straight away. To the player the highlight teleports before the spin begins. A physical-looking wheel should pick up where it is.

A second place shows the same flaw. When this draw would hand out the last fragment of a prize with a `serverID`, the server callback can turn `reward` into 8. It then calls `StopCoroutine ("SetHighIndex")` and starts a new run. The new run begins at slot 0 again, so a late reply makes a spinning highlight jump back to the start.

That stop call has a second problem. In Unity, stopping a coroutine by its method name only affects runs started by that name. Both runs here are started with `StartCoroutine (SetHighIndex(...))`, an `IEnumerator` overload. So the nearby comment that says a run the server's reply has already started is stopped first is probably not true in practice. Two runs can end up driving the highlight at once. That matters directly for what I want to do: if the wheel continues from its current slot, exactly one run must own that slot. Otherwise the two runs fight over it.

My plan is to remember the resting slot in a field, `m_CurrentSlot`, starting at 0. `SetHighIndex` updates it on every step. The step count becomes seven laps plus the forward distance from that slot to the target: `(index - startSlot + 8) % 8 + 56`. The slot lit on each step is `(startSlot + currentIndex) % 8`. Starting and restarting go through one small helper. It keeps the `Coroutine` handle of the running spin, stops that exact handle before starting a new one, and stores the new handle. Both the normal path and the server callback call that helper. The stale comments beside them are rewritten to match.

I considered keeping the name-based stop and starting the second run with the string overload instead. That would still carry the index argument, but only as a single untyped object passed by method name. Another option was to leave the restart as it is and only change the start slot. But with two live runs both writing `m_CurrentSlot`, the highlight would flicker between them. The handle is the simplest way to make "one animation runs" actually hold.

Examples. From a resting slot of 0 with target index 3, the old and new code both give a `totalStep` of 59 and end on slot 59 % 8 = 3. Nothing changes for the very first roll. From a resting slot of 5 with target index 3, the old code lights slot 0 first and runs 59 steps. The new code lights slot 5 first, computes (3 − 5 + 8) % 8 + 56 = 62 steps, and ends on (5 + 62) % 8 = 3. A target equal to the resting slot gives 56 steps, exactly seven laps back to the same slot. The largest distance gives 63 steps. So the step count stays in the same 56 to 63 range as today, and the easing keeps its meaning. The easing shortens the delay over the first eight steps and lengthens it over the last eight, and the loop condition is unchanged.

When the server redirects a running spin, the new run reads `m_CurrentSlot` at its start. It therefore continues from wherever the cancelled run left the highlight and heads for the slot of reward 8. The delay resets to 0.4 s and speeds up again, so the wheel visibly re-accelerates instead of jumping. The `yield return null` at the top of the coroutine means the new run reads the slot one frame after the old run was stopped. By then the old run can no longer have moved it.

The handle is cleared just before the roll button is re-enabled. A spin that finished normally then leaves nothing behind to stop. If a spin was stopped without finishing, the next start simply stops the old handle again, which is harmless. The rest of the coroutine's ending stays as it is: the button re-enables after one second, and slot 7 opens the play panel with no data while the other slots open the reward panel with `confLst[index]`.

`OnOpen` also lights `m_CurrentSlot`, so reopening the screen shows the slot the wheel last stopped on. The panel calls `Init` and then `OnOpen`, so on the first opening slot 0 is lit by code. Today the lit state before the first roll comes from whatever the slot prefabs show. Reopening after a spin was interrupted shows the slot it reached. `GetIndexReward` and the fallback to slot 7 are untouched, so the landing slot for every reward stays the same.

A test should pin down a few things. With a resting slot of 0, the landing slot for every index 0 to 7 must equal the index, and the step count must match the old formula. With resting slot 5, target 3 must take 62 steps and land on 3. With the resting slot equal to the target, the spin must take 56 steps. A second start while a spin runs must leave only one run moving the highlight, and the final slot must be the second target. After a spin ends, the stored handle must be cleared and the roll button interactable again.

@@ -39,6 +39,17 @@
         private Qarth.ResLoader m_Loader = null;
 
         /// <summary>
+        /// Slot the highlight currently rests on. A new spin starts from here instead of slot 0,
+        /// and SetHighIndex updates it on every step.
+        /// </summary>
+        private int m_CurrentSlot = 0;
+
+        /// <summary>
+        /// Handle of the running spin, kept so a restarted spin stops exactly this run.
+        /// </summary>
+        private Coroutine m_RollRoutine = null;
+
+        /// <summary>
         /// Each entry holds position, icon, title and reward id. GetIndexReward looks up slots by
         /// that reward id, and the entry at index 7 carries reward 8, the fallback slot.
         /// </summary>
@@ -82,6 +93,7 @@
         public void OnOpen ()
         {
             UpdateCount ();
+            SetHighlightPos (m_CurrentSlot);
         }
 
         private void OnClickRoll ()
@@ -133,7 +145,8 @@
                     bool canGetPiece = false;
                     // reward is captured by the lambda, so setting it to 8 also changes the
                     // animation below if the reply arrives before it starts. A later reply
-                    // restarts the animation toward the slot of reward 8.
+                    // restarts the animation toward the slot of reward 8, continuing from the
+                    // slot the highlight has reached.
                     TSingleton<CreditServerMgr>.S.HandleActivityStatus(prizeConf.serverID, (dataReceive) =>
                     {
                         if (null != dataReceive && null != dataReceive.data && dataReceive.data.rest_collect_number > 0)   //还可以领取,随机抽
@@ -144,8 +157,7 @@
                         if (!canGetPiece)
                         {
                             reward = 8;     //领取大额大礼包
-                            StopCoroutine ("SetHighIndex");
-                            StartCoroutine (SetHighIndex(GetIndexReward(reward)));
+                            StartRoll (GetIndexReward(reward));
                         }
                     });
                 }
@@ -157,9 +169,8 @@
                 }
             }
             // A run that the server's reply has already started is stopped first, so one animation
-            // runs.
-            StopCoroutine ("SetHighIndex");
-            StartCoroutine (SetHighIndex(GetIndexReward(reward)));
+            // runs; StartRoll stops it by its handle.
+            StartRoll (GetIndexReward(reward));
 
             TMonoSingleton<DataAnalysisMgr>.S.CustomEvent("activity_draw_times", m_WheelActivityData.count.ToString());
         }
@@ -187,18 +198,32 @@
             m_TxtCount.text = string.Format("{0}", m_WheelActivityData.GetRemainCount ());
         }
 
+        private void StartRoll (int index)
+        {
+            // StopCoroutine with a method name only stops runs started by name, so the handle of
+            // the running spin is stopped instead.
+            if (m_RollRoutine != null)
+            {
+                StopCoroutine (m_RollRoutine);
+            }
+            m_RollRoutine = StartCoroutine (SetHighIndex(index));
+        }
+
         IEnumerator SetHighIndex (int index)
         {
             yield return null;
-            // Seven full laps of eight slots plus index: index 3 gives totalStep 59, and the final
-            // position is 59 % 8 = 3.
-            int totalStep = index + 56;
+            // The spin starts on the slot the highlight rests on. Seven full laps of eight slots
+            // plus the distance forward to index: from slot 0 to index 3 that is 59 steps, from
+            // slot 5 to index 3 it is 62, and both end on slot 3.
+            int startSlot = m_CurrentSlot;
+            int totalStep = (index - startSlot + 8) % 8 + 56;
             int currentIndex = 0;
             float time = 0.4f;
 
             while (currentIndex <= totalStep)
             {
-                SetHighlightPos(currentIndex % 8);
+                m_CurrentSlot = (startSlot + currentIndex) % 8;
+                SetHighlightPos(m_CurrentSlot);
                 // Over the first eight steps the delay drops from 0.4 s by 0.05 per step to about
                 // zero. Over the last eight it grows back by the same amount, so the highlight
                 // speeds up and then slows down.
@@ -216,6 +241,7 @@
             }
 
             yield return new WaitForSeconds (1f);
+            m_RollRoutine = null;
             SetBtnEnable (true);
 
             // Slot 7 opens the play panel with no data instead of the reward panel.
